Working through an assistant turn's actions goes wrong when a call fails or the account changes partway. If one dismissal fails, those already accepted are not redrawn and the failed action shows no reason. The turn is also not marked busy while it is being dismissed. After an account switch, status lookups and save handling carry on, and old failures can appear under the new account. Old work should stop quietly on a switch. A failed dismissal should show its error on that action and leave the rest pending, and an answered one should clear any earlier error.

The code that moves assistant actions between states already has a rule for account changes: remember the account, await, compare, and stop if it differs. The trouble is that the rule is applied unevenly. It mostly covers calls that come back with an answer. A call that throws skips the comparison, and a few awaits have no comparison after them at all.

The dismissal path, `ReconcileSubmittedAssistantAction`, is the weakest. It walks the pending actions, asks for `dismissed` on each one, and redraws once after the loop. Nothing there catches an exception, so a failed call leaves the method before `RenderAssistantMessagesKeepingScroll` runs. The states accepted so far are correct in memory, but this method never puts them on screen.

Take a turn with three pending actions where the second call throws "timeout". Today action 0 becomes `dismissed`, action 1 keeps `pending` with nothing recorded on it, action 2 is never asked about, and the final redraw is skipped. With the new handling, action 0 is `dismissed` with its error cleared, action 1 stays `pending` with "timeout" in its `error`, action 2 stays `pending`, and the redraw happens. Pressing dismiss again then picks up actions 1 and 2.

I put the failure on the action and not in the general notice, because the apply loop already stores `ex.Message` in `a.error` when an action fails. The same field for the same kind of event keeps the two paths consistent. The exception therefore no longer leaves the method for the button that started it, which is a deliberate difference for that caller. I also stop at the first failure instead of trying the remaining actions. Today's exception ends the loop at the same point, and if the service is unreachable, further calls would most likely fail too.

An answered dismissal should also clear `action.error`. Today the loop writes only the state, so an action that failed earlier, went back to `pending` and was then dismissed still carries its old message. That message describes an attempt nobody intends to repeat. I clear it only once the server has answered and the account still matches, so a failed dismissal replaces the old text with the new one.

The same method has a one-sided guard. It returns if the turn is in `assistantActionBusy`, and its comment says this keeps it and `ApplyAssistantActions` from writing the same states. But it never adds the turn to the set, so nothing marks the turn while a dismissal is awaiting. Adding the id before the loop and removing it in a `finally` closes that gap from this side. A second dismiss click also returns at once. I expect `ApplyAssistantActions` to turn away a marked turn on entry, since it uses the same mark, and that is worth confirming when testing.

The `finally` matters because the method now has several ways out: normal completion, the break after a failure, and the return after an account change. Each must release the mark, or the turn could not be dismissed again in this session. The closing redraw moves there too, behind an account comparison, so a dismissal abandoned by a switch still draws nothing. There is also a redraw at the start, placed inside the `try` so that a failure in drawing cannot leave the mark behind.

`ReconcileAssistantActions` has no account comparison at all. Suppose two actions are `submitted` and the account changes during the first lookup, which then answers `done`. Today `done` is written and a second lookup goes out for a thread that belongs to the previous account. With the account remembered at the start, the first action stays `submitted`, the second lookup is never sent, and the method returns. The comparison after the `catch` has to stand outside the `try`, because a lookup that fails after a switch must stop the loop just like one that succeeds.

A failed lookup under the same account keeps its present meaning: the action stays `submitted` and the loop goes on to the next. I considered skipping busy turns here too, but the caller may be holding freshly read turn objects, and skipping them could leave a displayed turn behind the server. That is a separate question, and nothing about account changes requires answering it.

In the apply loop, two awaits lack the check that their neighbours have. After `AdmitAssistantAction` the code redraws and waits on `commands`, and after `WaitForSave` it either records the unconfirmed-save error or asks for the action's state. If the account changes during that wait and the save is confirmed, today one more state request is sent before the next comparison stops the work. If the wait returns false, the old action gets an error instead. Comparing straight after each await ends both cases immediately. The result has to be held in a local, `saved`, so that the comparison can come before it is used.

The inner `catch` has the same hole. It records the message and sets `failed`, which lets execution pass `if(!failed)continue;` into the recovery that follows. That recovery probably talks to the server again, which makes no sense once the account is different. Returning before either assignment leaves the action as the server last reported it. The outer `catch` is more noticeable to a person: it signals an error and writes `error.Message` into `assistantNotice` whatever account is active, so an old failure can land on the new account's screen. Both effects now depend on the account still matching; with an unchanged account they are exactly what they are today.

`VerifyAssistantProposal` needs the matching treatment. A review answer that arrives after a switch already returns false, but a review that throws after one passes its exception to the caller. An exception filter comparing the accounts turns only that case into false. Any other failure still propagates, which matters because this method is also awaited from the thread and card code, where an ordinary failure should keep reaching whatever handles it now. Those callers already have to cope with false for a stale answer, so the filter gives them no new kind of result.

I thought about wrapping every server call in one helper that throws a cancellation when the account differs. It would be uniform, but the broad `catch` blocks here would swallow or display that cancellation unless each one learned to recognise it. Plain comparisons at the points where control resumes are already the habit in these methods, and they keep each exit easy to read.

Tests should hold a fake call open, change the account, and then let the call either answer or throw, for each of the four methods. They should assert that no later request is sent, that no error or notice is written, and that the busy mark is gone. For dismissal, the three-action case above pins the states, the message on action 1 and the final redraw, and a second dismissal started during the first should send nothing. A same-account failure in the review and in the apply path should also be covered, to show that those errors still come through.

@@ -18,7 +18,11 @@
     {
         private async Task<bool> VerifyAssistantProposal(string account,string thread,AssistantTurn proposal,bool draft)
         {
-            var disposition=await cloudHost.Client.ReviewAssistantProposal("check",thread,proposal.id,null);
+            string disposition;
+            try{disposition=await cloudHost.Client.ReviewAssistantProposal("check",thread,proposal.id,null);}
+            // A review that fails after an account change is as stale as one that answers then, so
+            // it returns false too; any other failure still reaches the caller.
+            catch(Exception) when(account!=assistantAccount){return false;}
             // This check runs after the await because the account or the sending state may change
             // while waiting; a stale result returns false and leaves the UI alone.
             if(account!=assistantAccount||assistantSending.Contains(thread))return false;
@@ -31,6 +35,7 @@
 
         private async Task ReconcileAssistantActions(string thread,AssistantTurn[] turns)
         {
+            var account=assistantAccount;
             foreach(var turn in turns)
             {
                 if(turn.result?.actions==null)continue;
@@ -40,30 +45,61 @@
                     if(action.state!="submitted")continue;
                     // A failed lookup leaves the action at submitted, so a later reconcile can try
                     // again.
-                    try{action.state=await cloudHost.Client.AssistantActionState(thread,turn.id,i,null);}
+                    try
+                    {
+                        var state=await cloudHost.Client.AssistantActionState(thread,turn.id,i,null);
+                        if(account==assistantAccount)action.state=state;
+                    }
                     catch{}
+                    // Stops after an account change whether the lookup answered or failed, so no
+                    // further lookup for the old thread is sent.
+                    if(account!=assistantAccount)return;
                 }
             }
         }
 
         private async Task ReconcileSubmittedAssistantAction(AssistantTurn turn)
         {
-            // Skips a turn that ApplyAssistantActions is working on, so the two do not both write
-            // the same action states.
+            // Skips a turn that ApplyAssistantActions or an earlier dismissal is working on, and
+            // marks the turn busy in return, so no two of them write the same action states.
             if(assistantActionBusy.Contains(turn.id))return;
             var thread=assistantThreadId;
             var account=assistantAccount;
-            for(var i=0;i<turn.result.actions.Length;i++)
+            assistantActionBusy.Add(turn.id);
+            try
             {
-                var action=turn.result.actions[i];
-                if(action.state!="pending")continue;
-                var state=await cloudHost.Client.AssistantActionState(thread,turn.id,i,"dismissed");
-                // Returns without rendering if the account changed during the call; states already
-                // updated stay updated.
-                if(account!=assistantAccount)return;
-                action.state=state;
+                RenderAssistantMessagesKeepingScroll();
+                for(var i=0;i<turn.result.actions.Length;i++)
+                {
+                    var action=turn.result.actions[i];
+                    if(action.state!="pending")continue;
+                    try
+                    {
+                        var state=await cloudHost.Client.AssistantActionState(thread,turn.id,i,"dismissed");
+                        // Returns without rendering if the account changed during the call; states
+                        // already updated stay updated.
+                        if(account!=assistantAccount)return;
+                        action.state=state;
+                        // An error from an earlier attempt no longer applies once the server has
+                        // answered.
+                        action.error=null;
+                    }
+                    catch(Exception ex)
+                    {
+                        if(account!=assistantAccount)return;
+                        // The failed action and those after it stay pending, so the dismissal can
+                        // be asked for again.
+                        action.error=ex.Message;
+                        break;
+                    }
+                }
             }
-            RenderAssistantMessagesKeepingScroll();
+            finally
+            {
+                // Runs on every exit, so actions dismissed before a failure are shown as such.
+                assistantActionBusy.Remove(turn.id);
+                if(account==assistantAccount)RenderAssistantMessagesKeepingScroll();
+            }
         }
 
         private async Task AssistantConfirmActions(AssistantTurn turn)
@@ -104,16 +140,22 @@
                         if(account!=assistantAccount)return;
                         if(a.state=="done"||a.state=="dismissed")continue;
                         await writer.AdmitAssistantAction(a);
+                        if(account!=assistantAccount)return;
                         RenderAssistantMessagesKeepingScroll();
                         // The loop stops at the first save that is not confirmed, so later actions
                         // wait until this one is settled.
-                        if(!await commands.WaitForSave(a.kind,a.id)){a.error=UiText.T("尚未确认保存，请查看顶部云端图标。");break;}
+                        var saved=await commands.WaitForSave(a.kind,a.id);
+                        if(account!=assistantAccount)return;
+                        if(!saved){a.error=UiText.T("尚未确认保存，请查看顶部云端图标。");break;}
                         a.state=await cloudHost.Client.AssistantActionState(thread,turn.id,index,null);
                         if(account!=assistantAccount)return;
                         if(a.state!="done"){a.error=UiText.T("保存结果待核对，请重新打开对话。");break;}
                     }
                     catch(Exception ex)
                     {
+                        // A failure that surfaces after an account change belongs to the old
+                        // account, so nothing is recorded or sent for it under the new one.
+                        if(account!=assistantAccount)return;
                         a.error=ex.Message;failed=true;
                     }
                     if(!failed)continue;
@@ -131,7 +173,15 @@
                     else if(turn.result.actions.All(a=>a.state=="done"))SignalAssistantMilo(thread,turn.id,"complete");
                 }
             }
-            catch(Exception error){SignalAssistantMilo(thread,turn.id,"error");assistantNotice.Text=error.Message;}
+            catch(Exception error)
+            {
+                // A failure left over from a previous account stays off the new account's screen.
+                if(account==assistantAccount)
+                {
+                    SignalAssistantMilo(thread,turn.id,"error");
+                    assistantNotice.Text=error.Message;
+                }
+            }
             finally
             {
                 // The busy mark is removed on every exit, including early returns, so the turn can
